Creating an offline dataset can hand out an id that a preloaded dataset already has, when the preloaded ids are not simply 1 to n. Every new dataset should get an id unique in the store; ids that are free today should stay as they are.

`CreateDatasetAsync` builds the id from `Entities.Count + 1` and never looks at the ids already in the list. That is sure to give a free id when the list holds exactly the ids 1 to n, but not for every other list. The store is constructed from whatever datasets the simulation passes in, so nothing at this point guarantees that. Once two records share an id, a lookup or update by id probably settles on whichever comes first, and the new dataset becomes unreachable or its changes land on the wrong record.

Take three preloaded datasets with ids "2", "3" and "4". The count gives "4", which is taken, so the new record is a duplicate; it should get "5". The clash can also come later: with "1", "2" and "7", the first three creations get "4", "5" and "6" quite correctly, but the fourth sees six entries and produces "7" again. There it should get "8", and the one after that "9".

I keep the count plus one as the starting point and step upwards while the candidate is already in use. The obvious alternative, one more than the highest existing id, would mean parsing ids that are plain text and deciding what to do with those that are not numbers. It would also turn "4" into "8" in the second example, although "4" is free. Anyone relying on the present numbering keeps it wherever it does not collide. The comparison is exact string equality, so a preloaded id such as "abc" never blocks a candidate. The loop always ends, because a finite list can only occupy finitely many candidates.

The summary on the method states the count rule as the whole story, so it has to mention the skipping too. A test should pin "4" for preloaded "1", "2", "3", "5" for preloaded "2", "3", "4", and distinct ids across four creations starting from "1", "2", "7". Duplicates already present in the preloaded data are left alone; renumbering records the caller supplied would be a different matter.

@@ -20,9 +20,25 @@
 
         public OfflineDMPDatasets(IEnumerable<DatasetModel> entities) : base(entities) { }
 
+        // Preloaded ids need not run from 1 to n, so the count alone can point at a taken id.
+        private string NextFreeDatasetId()
+        {
+            int next = Entities.Count + 1;
+            string id = $"{next}";
+
+            while (Entities.Any(x => x.Id == id))
+            {
+                next++;
+                id = $"{next}";
+            }
+
+            return id;
+        }
+
         /// <summary>
-        /// The id is the list count plus one as text: with three preloaded datasets the new one
-        /// gets "4". ParentId comes from stepId, not from dataset.ParentId, and the access token is
+        /// The id is the list count plus one as text, moved up past ids already in the list: with
+        /// three preloaded datasets the new one gets "4", or "5" if one of them already has "4".
+        /// ParentId comes from stepId, not from dataset.ParentId, and the access token is
         /// stored as CreatorName. Status and Archived are not copied, so they keep their defaults
         /// NotStarted and false.
         /// </summary>
@@ -32,7 +48,7 @@
             DatasetModel newEntity = new DatasetModel
             {
                 ParentId = stepId,
-                Id = $"{Entities.Count + 1}",
+                Id = NextFreeDatasetId(),
                 Name = dataset.Name,
                 CreatorName = accessToken,
                 GridId = dataset.GridId,
